When a bail surety, case party, case hearing attachment type or case hearing type is deleted, the notification mail has a DELETED BY line, but the name on it comes from the record's UpdatedBy. That is whoever last changed the record, so the mail can blame the wrong person for a deletion. The line should name the signed-in user who carried out the delete. If no user name is supplied, it should still show UpdatedBy, and a record with no UpdatedBy must not make the notice fail. The CREATED BY and UPDATED BY lines should stay as they are.

In each of the four mail bodies, the line after ENTRY ID depends on the action. A create prints CreatedBy and an edit prints UpdatedBy, and both are the right field for their label. A delete prints UpdatedBy as well, only under the label DELETED BY. Nothing in those lines connects UpdatedBy with the person who is deleting. It is a field about the last change to the record, and the mail presents it as a statement about its removal.

This would be harmless if every delete path wrote the deleting user into UpdatedBy before notifying. I can't take that for granted from these lines, and the field name suggests otherwise, so it still has to be checked. The notifiers already receive sessionUserName, which by its name is the user behind the current request. That is the value the label promises, and using it makes the line correct whether or not some earlier step also stamps the record.

Take a case party whose UpdatedBy reads "clerk1", deleted while sessionUserName is "admin". Today the body says "DELETED BY : clerk1", which points at someone who may have done no more than correct a spelling. With the change it says "DELETED BY : admin". If the same delete arrives with an empty sessionUserName, the body still says "DELETED BY : clerk1", exactly as it does now.

I keep that fallback on purpose. Some callers probably have no session user name to hand over, and for them a bare label would be worse than the last known editor. The test is for null, empty or whitespace, because a name made only of spaces is no more use to the reader than a missing one. When there is a real name I print it untouched, without trimming or looking it up.

There is a second weak spot in the same expression. Calling ToString directly on UpdatedBy works only when there is something to call it on. If the property is a string and the record has never been edited, it may well be null, and the notice then fails with a null reference while reporting the delete. If it is a nullable number, the result is an empty text. I don't want to depend on which type it is, so the new GetDeletedByText takes the value as object and uses Convert.ToString, which returns an empty string for a null object and otherwise gives the ordinary text form. With no session name and no UpdatedBy, the line reads "DELETED BY : " followed by nothing, and the rest of the mail is still built.

I considered putting a conditional expression directly into each of the four lines. That would match the repetitive style of the bodies, but the rule has two steps plus the null case, and four copies of it could easily drift apart. A small private method states the rule once, and each delete line passes in its own record's UpdatedBy. Setting UpdatedBy on the entity just before building the mail would be the wrong place for it: a notifier should not alter the record it describes, and that entity may still be tracked for saving.

The comments need care too. The one in the bail surety body says outright that a delete reads the same field as an edit, and the one in the attachment type body says that delete again reads UpdatedBy. Both become false, so they have to describe the new source and the fallback. The create and edit lines keep their fields, their labels and their position, and the DELETED BY label itself keeps its wording, so only the name after it differs.

A test should pin down the delete body for each of the four entities with a session name that differs from UpdatedBy, and expect the session name. It should also cover an empty session name with UpdatedBy set, and an empty session name with UpdatedBy missing, where the mail must still be produced. One create and one edit with a differing session name are worth adding, to confirm that those lines still take the user from the record.

@@ -38,6 +38,24 @@
             if (_action == Utils.CrudAction.Edit) { }
             if (_action == Utils.CrudAction.Delete) { }
         }
+
+        /// <summary>
+        /// Returns the user text for the DELETED BY line of a notification mail. The session user
+        /// comes first. UpdatedBy names whoever last changed the record, so it is used only when
+        /// no session user name was passed.
+        /// </summary>
+        private static string GetDeletedByText(string sessionUserName, object updatedBy)
+        {
+            if (!string.IsNullOrWhiteSpace(sessionUserName))
+            {
+                return sessionUserName;
+            }
+
+            // A record that was never edited may carry no UpdatedBy; that gives an empty text
+            // here instead of an exception.
+            return Convert.ToString(updatedBy);
+        }
+
         /// <summary>
         /// Gets both addresses from Utils.GetEmailSmsAddress, keyed by the record's _TableName and
         /// EntryID. It mails a summary of the surety record when an email address is returned and
@@ -71,11 +89,12 @@
                 // starts with "ENTRY ID : 42", followed by a "CREATED BY : ..." line.
                 message = "ENTRY ID : " + _bailSurety.EntryID.ToString() + Environment.NewLine;
 
-                // Exactly one of these three lines matches a given action. A delete reads
-                // UpdatedBy, the same field as an edit, but prints it under a DELETED BY label.
+                // Exactly one of these three lines matches a given action. A create and an edit
+                // take the user from the record. A delete names the session user, and falls back
+                // to UpdatedBy only when no session user name was passed.
                 if (_action == Utils.CrudAction.Create) { message = message + "CREATED BY : " + _bailSurety.CreatedBy.ToString() + Environment.NewLine; }
                 if (_action == Utils.CrudAction.Edit) { message = message + "UPDATED BY : " + _bailSurety.UpdatedBy.ToString() + Environment.NewLine; }
-                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + _bailSurety.UpdatedBy.ToString() + Environment.NewLine; }
+                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + GetDeletedByText(sessionUserName, _bailSurety.UpdatedBy) + Environment.NewLine; }
 
                 // Both keys are printed with ToString, not resolved to names.
                 message = message + "BAIL : " + _bailSurety.BailRequestFK.ToString() + Environment.NewLine;
@@ -156,7 +175,8 @@
 
                 if (_action == Utils.CrudAction.Create) { message = message + "CREATED BY : " + _caseParty.CreatedBy.ToString() + Environment.NewLine; }
                 if (_action == Utils.CrudAction.Edit) { message = message + "UPDATED BY : " + _caseParty.UpdatedBy.ToString() + Environment.NewLine; }
-                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + _caseParty.UpdatedBy.ToString() + Environment.NewLine; }
+                // A delete is credited to the session user, not to the last editor of the party.
+                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + GetDeletedByText(sessionUserName, _caseParty.UpdatedBy) + Environment.NewLine; }
 
                 message = message + "CASE PARTY : " + _caseParty.PartyName + Environment.NewLine;
                 // The customer lines are built only when CustomerFK has a value. Each of the
@@ -291,10 +311,10 @@
 
                 message = "ENTRY ID : " + _caseHearingAttachmentType.EntryID.ToString() + Environment.NewLine;
 
-                // Delete again reads UpdatedBy under a DELETED BY label.
+                // Delete again names the session user, with UpdatedBy only as the fallback.
                 if (_action == Utils.CrudAction.Create) { message = message + "CREATED BY : " + _caseHearingAttachmentType.CreatedBy.ToString() + Environment.NewLine; }
                 if (_action == Utils.CrudAction.Edit) { message = message + "UPDATED BY : " + _caseHearingAttachmentType.UpdatedBy.ToString() + Environment.NewLine; }
-                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + _caseHearingAttachmentType.UpdatedBy.ToString() + Environment.NewLine; }
+                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + GetDeletedByText(sessionUserName, _caseHearingAttachmentType.UpdatedBy) + Environment.NewLine; }
 
                 message = message + "NAME : " + _caseHearingAttachmentType.CaseHearingAttachmentTypeName + Environment.NewLine;
                 // IsRequired is printed with ToString, so the mail shows that value's default text
@@ -367,7 +387,8 @@
 
                 if (_action == Utils.CrudAction.Create) { message = message + "CREATED BY : " + _caseHearingType.CreatedBy.ToString() + Environment.NewLine; }
                 if (_action == Utils.CrudAction.Edit) { message = message + "UPDATED BY : " + _caseHearingType.UpdatedBy.ToString() + Environment.NewLine; }
-                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + _caseHearingType.UpdatedBy.ToString() + Environment.NewLine; }
+                // A delete is credited to the session user, not to the last editor of the type.
+                if (_action == Utils.CrudAction.Delete) { message = message + "DELETED BY : " + GetDeletedByText(sessionUserName, _caseHearingType.UpdatedBy) + Environment.NewLine; }
 
                 message = message + "NAME : " + _caseHearingType.CaseHearingTypeName + Environment.NewLine;
 
